After a chair's shaders are swapped and then restored, only materials that started on one of two prop shaders come back. Every other material stays on the replacement shader for good. Swapping a second time before restoring loses the prop materials as well, and so does hiding part of the chair in between.

Restoring should return every swapped material that still exists to the exact shader it had before the swap, whatever that shader was. A new swap should first put back whatever an earlier swap left changed, and a swap that cannot go ahead should not lose the earlier record.

The save step assigns objectAShader to every material it reaches, but it writes to _shaderDictionary only when material.shader.name matches Prop_Shader or Prop_A_Shader. The assignment sits after the switch and is unconditional, so the set of materials changed is wider than the set remembered. The comment above the switch even admits it. That mismatch is the main fault: the restore step can only undo what was recorded, and a chair with any other shader on it never looks right again.

Take a chair with two materials, one on "ElSalvador/Prop" and one on "Standard". Today the save records the first and skips the second, then both move to "ElSalvador/Object_A". On restore, TryGetValue succeeds for the first and fails for the second, so the second stays on "ElSalvador/Object_A". With the new lines both materials go into the record with their own shaders, and the restore gives back "ElSalvador/Prop" and "Standard" respectively.

I could add more cases to the switch, but that only moves the gap to the next shader an artist uses. The value to keep is already at hand: material.shader, read just before it is overwritten. Recording that object also removes the two extra Shader.Find calls. Those look a shader up by name, and a lookup can come back null when the shader was loaded some other way, from an asset bundle for instance. In that case the present code would record null and assign it on restore. Holding the reference avoids the question, and the two prop constants have no further purpose.

The second fault is in the order of the save step. It clears _shaderDictionary before anything else happens to the record. Suppose the "ElSalvador/Prop" material is saved twice with no restore between. The first pass records it. The second pass wipes the record, sees the name "ElSalvador/Object_A", matches no case and records nothing. The restore that follows finds an empty dictionary and the material is stuck.

Simply recording material.shader would not cure that, because the second pass would then faithfully record the replacement shader as the original. So the save has to put back anything outstanding before it records. After that, the second pass sees "ElSalvador/Prop" again, records it and switches it, and one restore is enough. I prefer this to leaving old entries in place and skipping known materials, since entries for chairs that are gone would then pile up. The rider is bound as a single instance for IRider, so its record probably outlives any one chair.

This has a consequence worth stating: if a different chair is saved while the first is still switched, the first chair goes back to its own shaders. Today it would simply stay on the replacement with its record thrown away, so this seems the better result. The restore of outstanding materials goes after the check on objectAShader. If the replacement cannot be found, the method returns with the earlier record untouched and a later restore still works, whereas at present the record is already empty by then.

The restore step has its own weakness. It walks chairTransform with GetComponentsInChildren, which by default leaves out inactive objects, and then clears the whole record. A renderer that was active at save time and hidden before the restore is missed, and its entry is dropped. Passing true to include inactive children would reach it, but would also create material instances for renderers that were never switched, and would still miss a part that was moved out from under the chair.

It is simpler to go through the record itself, because it lists exactly the materials that were changed. For that the key has to be the Material and not its hash code, as an int cannot lead back to the object. Material works as a dictionary key, since Unity objects compare and hash by identity. The transform then has no role in restoring, so I drop the parameter instead of leaving one that is ignored. The method is private, so no other type can depend on that signature.

Two edge cases come with this. A recorded material may have been destroyed by the time of the restore, and setting its shader would throw, so the loop skips keys that Unity reports as null and the record is still cleared at the end. Also, the same material might turn up in two slots. The present switch tolerates that, since the name no longer matches on the second visit, but an unconditional Add would throw, and overwriting the entry would store the replacement shader. Checking ContainsKey first keeps the shader from the first visit.

Holding Material keys does keep those objects referenced until the next restore or successful save. That is a small cost for one chair's worth of materials, and both paths empty the dictionary. The header comment also has to change, because it describes the two prop shaders, the hash code key and the demand that a restore act on the same materials, none of which holds afterwards.

A test should build a small hierarchy with one material on a prop shader and one on an unrelated shader, and check that both shader references are the same after a save and a restore. Further cases should cover two saves before one restore, a child deactivated between the two steps, a second chair saved while the first is switched, and a material destroyed before the restore. Each needs the replacement shader to be available to the test run, since without it the save changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Rider variant that adds shader swapping for a chair. SaveAndChangeShaders switches every
- * material under the chair to one fixed shader and records which materials had one of two prop
- * shaders. RestoreShader puts those recorded shaders back. The record is keyed by material hash
- * code in _shaderDictionary, so a restore must follow a save on the same materials. Construction
- * only forwards to Rider.
+ * material under the chair to one fixed shader and records the shader each of them had before.
+ * RestoreShader puts the recorded shaders back. The record is keyed by material in
+ * _shaderDictionary and covers one save at a time: a new save first restores what an earlier one
+ * left switched. Construction only forwards to Rider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +17,9 @@
 public class UIModelActorRider : Rider
 {
     private const string ObjectA_Shader = "ElSalvador/Object_A";
-    private const string Prop_Shader = "ElSalvador/Prop";
-    private const string Prop_A_Shader = "ElSalvador/Prop_";
 
-    private readonly Dictionary<int, Shader> _shaderDictionary = new Dictionary<int, Shader>();
+    // The shader each switched material had before it was given the replacement shader.
+    private readonly Dictionary<Material, Shader> _shaderDictionary = new Dictionary<Material, Shader>();
 
     public UIModelActorRider(
         IUnit unit, 
@@ -52,11 +51,9 @@
             return;
         }
 
-        _shaderDictionary.Clear();
-
         var renderers = chairTransform.gameObject.GetComponentsInChildren<Renderer>();
-        // If the replacement shader cannot be found nothing is changed, though the earlier record
-        // has already been cleared.
+        // If the replacement shader cannot be found nothing is changed, and the earlier record
+        // is kept so that it can still be restored.
         var objectAShader = Shader.Find(ObjectA_Shader);
 
         if (objectAShader == null)
@@ -64,24 +61,20 @@
             return;
         }
 
-        var propShader = Shader.Find(Prop_Shader);
-        var propAShader = Shader.Find(Prop_A_Shader);
+        // Materials still switched by an earlier save go back first. Otherwise the replacement
+        // shader would be recorded as their own.
+        RestoreShader();
 
         renderers.Select(e => e.materials)
             .Each(e =>
             {
                 e.Each(material =>
                 {
-                    // Materials with any other shader are not recorded, so RestoreShader leaves
-                    // them on the replacement shader.
-                    switch (material.shader.name)
+                    // A material used in two slots is met twice, and only the first visit sees
+                    // the shader it had before.
+                    if (!_shaderDictionary.ContainsKey(material))
                     {
-                        case Prop_Shader:
-                            _shaderDictionary.Add(material.GetHashCode(), propShader);
-                            break;
-                        case Prop_A_Shader:
-                            _shaderDictionary.Add(material.GetHashCode(), propAShader);
-                            break;
+                        _shaderDictionary.Add(material, material.shader);
                     }
 
                     material.shader = objectAShader;
@@ -89,23 +82,20 @@
             });
     }
 
-    private void RestoreShader(Transform chairTransform)
+    private void RestoreShader()
     {
-        // chairTransform must be non-null here; the record is cleared once restoring is done.
-        var renderers = chairTransform.gameObject.GetComponentsInChildren<Renderer>();
+        // Works from the record and not from the chair, so parts hidden or moved since the save
+        // are restored too. The record is cleared once restoring is done.
+        foreach (var pair in _shaderDictionary)
+        {
+            // The material may have been destroyed since the save.
+            if (pair.Key == null)
+            {
+                continue;
+            }
 
-        renderers.Select(e => e.materials)
-            .Each(e =>
-            {
-                e.Each(material =>
-                {
-                    Shader shader;
-                    if (_shaderDictionary.TryGetValue(material.GetHashCode(), out shader))
-                    {
-                        material.shader = shader;
-                    }
-                });
-            });
+            pair.Key.shader = pair.Value;
+        }
 
         _shaderDictionary.Clear();
     }
